A caller that has attached handlers for several event IDs has no way to detach them all in one step. Today it must remember every ID it registered and call UnRegister once per ID. Each of those calls takes and releases the global lock on its own, so another thread can register something in between. We want one public call that detaches every handler this instance currently holds, under a single hold of the lock, and reports failure in the same return-code style. Afterwards the instance should start clean, with every ID free again.

The class keeps a per-instance caslEventList of CaslEvent entries, at most one per event ID. Register and UnRegister each open the named mutex "evvaFenEvents.GlobalMutex", wait on it, work on the list, and release and close it in a finally block. UnRegister takes exactly one enEventID. It finds the entry with CaslEventGet, removes it from the list, and returns whatever the entry's own UnRegister reports. If no entry holds the ID, it returns e_EVENT_NOT_REGISTERED.

That leaves a gap at the end of a caller's work, for example on shutdown or when a component is torn down. The instance knows exactly which entries it holds, but a caller can only detach them one ID at a time, and it has to keep its own copy of the IDs it registered to do that. A loop of UnRegister calls also gives up the mutex between iterations. Another thread or process can then slip a Register in, so the caller cannot say that "everything this instance held is gone" as one step.

What I want is a public UnRegisterAll that takes no arguments and does the whole job while holding the mutex once. I will not expose the list, or a way to enumerate IDs, and leave the looping to callers. That would still cost one lock round-trip per ID, and it would let callers see an internal collection the class currently keeps private. Adding the method to the class rather than to IhpCaslEvents keeps every existing implementer of that interface compiling. Callers that hold the concrete type can use the new call directly.

The new method makes a third place that opens, waits on, releases and closes the same named mutex. Rather than paste those four lines a third time, I will pull them into two private static helpers. GlobalMutexAcquire constructs the Mutex with initiallyOwned false and waits on it. GlobalMutexRelease calls ReleaseMutex and then Close. Register and UnRegister switch to these helpers with no change in behaviour, because the calls happen in the same order with the same arguments. Register's explanatory comment about initiallyOwned moves into the helper, where the construction now lives. The acquire still happens before the try and the release still happens inside finally, so the exception paths behave as before.

Inside UnRegisterAll I copy caslEventList into a new List<CaslEvent> and iterate the copy. Removing from the list being enumerated would throw. For each entry I first call the existing private CaslEventRemove and then the entry's own UnRegister. That is the same order UnRegister uses: the entry leaves the list before its UnRegister runs. So every ID is free again once the call returns, even when some individual UnRegister reports a failure. This matches the comment UnRegister already carries, so the two paths agree on what a failed detach means for later Register calls.

For the return code, I keep the first non-e_OK code any entry reports, and I keep going through the rest. Stopping at the first failure would leave the remaining handlers attached. That is the opposite of what a caller asking to detach everything wants. If every entry reports e_OK, or the list is already empty, the method returns e_OK.

I chose e_OK for the empty case rather than e_EVENT_NOT_REGISTERED on purpose. Detaching nothing from an empty instance is not an error, and the caller should be able to call this unconditionally during teardown without special-casing a fresh instance.

Iteration follows the copy, which keeps registration order, so handlers are detached oldest first. Each entry dispatches to its own subclass, because the CaslEvent stored for an ID is whichever of HotkeyEvent or WmiEvent Register chose at the time. There is no need to re-check the 305 to 621 range here.

Here is an example. Suppose Register was called for ID 305, which becomes a HotkeyEvent, and later for an ID outside that range, which becomes a WmiEvent, and both calls returned e_OK. Under the present code, calling Register again for 305 returns e_EVENT_ALREADY_REGISTERED until the caller calls UnRegister(305) itself. With the new method, UnRegisterAll returns e_OK, the list is empty, and a subsequent Register for 305 returns e_OK again. If the HotkeyEvent's UnRegister reported some failure code while the WmiEvent's reported e_OK, UnRegisterAll returns that failure code. Both entries are still gone from the list.

One edge case is an exception thrown from an entry's UnRegister. That entry has already been removed, because removal comes first. Entries later in the copy have not been touched and stay in caslEventList. The finally block still releases and closes the mutex, and the exception propagates to the caller just as it would from UnRegister today. I think that is acceptable: the caller can call UnRegisterAll again to finish the job. Catching and swallowing the exception would hide a real fault. Calling UnRegisterAll twice in a row is harmless, since the second call sees an empty list and returns e_OK. The named Mutex is reentrant for the owning thread, so even a handler that somehow re-entered this instance on the same thread would not deadlock. Nothing here depends on that, though.

The header comment at the top of the class currently lists only Register and UnRegister as taking the mutex, and only attaching or detaching one ID as operations. I will update it to mention detaching every handler at once and to include UnRegisterAll among the methods that take the lock. The comment on CaslEventGet still holds, because both of its callers still run it under the mutex. The new method does not call CaslEventGet at all. Trace logging for the new method follows the existing TraceInMessage and TraceOutMessage pattern with the method name "UnRegisterAll", so it shows up in logs the same way the other two do.

A test should cover several cases. On an empty instance, UnRegisterAll returns e_OK. After registering a hotkey-range ID and a non-hotkey ID, UnRegisterAll returns e_OK and re-registering either ID succeeds. UnRegister on either ID after UnRegisterAll returns e_EVENT_NOT_REGISTERED. A second UnRegisterAll in a row also returns e_OK. If a test double for CaslEvent can be arranged, it should also confirm that a failing entry's code is the one returned. It should also confirm that entries after the failing one were still detached.

@@ -1,7 +1,8 @@
 /*
  * Keeps this instance's list of registered CaslEvent objects, with at most one per event ID, and
- * lets callers attach a handler to an ID or detach it again. Register and UnRegister first take a
- * named system-wide mutex, so overlapping calls from any thread or process that opens the same
+ * lets callers attach a handler to an ID, detach it again, or detach every handler at once.
+ * Register, UnRegister and UnRegisterAll first take a named system-wide mutex, so overlapping
+ * calls from any thread or process that opens the same
  * name run one after another. While holding the mutex they search the list and pass the actual
  * subscribe or unsubscribe work to the chosen CaslEvent subclass. The list itself is per instance,
  * so two instances keep separate registrations even though they share the lock. The static
@@ -60,16 +61,34 @@
         }
 
         /// <summary>
+        /// Opens the named system-wide mutex and waits until this thread owns it. Created with
+        /// initiallyOwned false, so ownership is only gained by the WaitOne, which blocks until no
+        /// other holder remains.
+        /// </summary>
+        private static Mutex GlobalMutexAcquire()
+        {
+            Mutex m = new Mutex(false, m_sGlobalMutex);
+            m.WaitOne();
+            return m;
+        }
+
+        /// <summary>
+        /// Releases and closes a mutex obtained from GlobalMutexAcquire.
+        /// </summary>
+        private static void GlobalMutexRelease(Mutex m)
+        {
+            m.ReleaseMutex();
+            m.Close();
+        }
+
+        /// <summary>
         /// Returns e_INVALID_PARAMETER for a null handler and e_EVENT_ALREADY_REGISTERED for an ID
         /// already held; the entry is added to the list only when the registration succeeds.
         /// </summary>
         public enReturnCode Register(enEventType eEventType, enEventID eEventID, EventArrivedEventHandler onEventHandler)
         {
             ChpCASL.Log.TraceInMessage(GetType().ToString(), "Register", "Started [eEventType:" + eEventType + "] [enEventID:" + eEventID + "]");
-            // Created with initiallyOwned false, so ownership is only gained by the WaitOne below,
-            // which blocks until no other holder remains.
-            Mutex m = new Mutex(false, m_sGlobalMutex);
-            m.WaitOne();
+            Mutex m = GlobalMutexAcquire();
             enReturnCode eReturnCode = enReturnCode.e_OK;
             try
             {
@@ -104,8 +123,7 @@
             finally
             {
                 // Every path, an exception included, releases and closes the mutex.
-                m.ReleaseMutex();
-                m.Close();
+                GlobalMutexRelease(m);
             }
             ChpCASL.Log.TraceOutMessage(GetType().ToString(), "Register", "Completed with: " + eReturnCode);
             return eReturnCode;
@@ -119,8 +137,7 @@
         {
             ChpCASL.Log.TraceInMessage(GetType().ToString(), "UnRegister", "Started [enEventID:" + eEventID + "]");
 
-            Mutex m = new Mutex(false, m_sGlobalMutex);
-            m.WaitOne();
+            Mutex m = GlobalMutexAcquire();
             enReturnCode eReturnCode = enReturnCode.e_OK;
             try
             {
@@ -140,11 +157,45 @@
             }
             finally
             {
-                m.ReleaseMutex();
-                m.Close();
+                GlobalMutexRelease(m);
             }
             ChpCASL.Log.TraceOutMessage(GetType().ToString(), "UnRegister", "Completed with: " + eReturnCode);
             return eReturnCode;
         }
+
+        /// <summary>
+        /// Detaches every registered entry while holding the mutex once and leaves the list empty.
+        /// Each entry leaves the list before its own UnRegister runs, so all IDs are free afterwards
+        /// even when some of those calls fail. Returns the first failure code reported, or e_OK when
+        /// every entry succeeds or nothing is registered.
+        /// </summary>
+        public enReturnCode UnRegisterAll()
+        {
+            ChpCASL.Log.TraceInMessage(GetType().ToString(), "UnRegisterAll", "Started");
+
+            Mutex m = GlobalMutexAcquire();
+            enReturnCode eReturnCode = enReturnCode.e_OK;
+            try
+            {
+                // Work on a copy, because the list itself shrinks as each entry is removed.
+                List<CaslEvent> caslEventsToRemove = new List<CaslEvent>(caslEventList);
+                foreach (CaslEvent caslEvent in caslEventsToRemove)
+                {
+                    CaslEventRemove(caslEvent);
+                    enReturnCode eEventReturnCode = caslEvent.UnRegister();
+                    // Keep the first failure, but carry on so no handler stays attached.
+                    if (eReturnCode == enReturnCode.e_OK)
+                    {
+                        eReturnCode = eEventReturnCode;
+                    }
+                }
+            }
+            finally
+            {
+                GlobalMutexRelease(m);
+            }
+            ChpCASL.Log.TraceOutMessage(GetType().ToString(), "UnRegisterAll", "Completed with: " + eReturnCode);
+            return eReturnCode;
+        }
     }
 }
